Scripts that drive the game have no way to wait for something to happen. A script has to guess a frame count with "frames N" before clicking a button that slides in, reading a label, or swapping on a board that is still being built. If the guess is too short, the next command fails with "no active object" or "no board". If it is too long, the script only runs slower.

The player should be able to step frames until a condition holds: an object appears, disappears or becomes touchable, a window opens, a label shows a given text, a scene is loaded, or the board exists. There should be a cap on the frames, and the player should report how many frames the wait took or that it gave up.

Today the only way a script moves time forward is "frames N", plus the frames that tap, swap, key and quit run as part of their work. Every later command acts on the state of that moment. click, press and input go through Find, which prints "no active object PATH" and gives up. swap and a tap with coordinates go through NoBoard, which prints "no board". Apart from the quit loop, nothing in the command set looks at the game state and keeps stepping until it changes. A script author therefore has to know in advance how long a tween, a scene load or a board fill takes, and that number breaks whenever animation timing changes.

The file already holds the one pattern I need. The quit case calls ApplicationQuit and then loops Frames(1) up to 600 times while Engine.QuitRequested is false. That is a conditional wait with a cap. It is written inline for one condition, though, and it prints nothing about how it ended. I want the same shape for general conditions, with a report a test can compare against.

I plan to add a family of commands, each named for what it waits on: "wait PATH [FRAMES]" for an active object, "waitgone PATH [FRAMES]" for its absence, "waittouch PATH [FRAMES]" for an active object whose collider is not switched off, "waitwindow PATH [FRAMES]" for an open window, "waitscene NAME [FRAMES]" for the loaded level name, "waitboard [FRAMES]" for a BlockManager with its blocks set, and "waittext PATH TEXT" for a label's text. I considered one "wait" verb with a kind word such as "wait gone PATH". Object paths are free text, so the kind word would clash with any object named "gone" or "text". Separate verbs also make Usage and the unknown-command list easy to read.

Each command shares a single Wait helper. It takes a description, a Func<bool> and a frame limit. It checks the condition before each step, so a condition that already holds costs zero frames. That matters, because a script should be able to put a wait in front of a click without slowing down when nothing needs waiting for. Each step is one Engine.Step(FrameTime), the same as Frames. The helper ends in one of three ways, and each prints a line. On success it prints "WHAT after N frames". When the limit is reached it prints "timed out after N frames waiting for WHAT". If Engine.QuitRequested becomes true, it prints "game quit after N frames waiting for WHAT", since Frames itself refuses to run once quit has been requested and a wait should not spin past that.

The conditions must be checked silently. Find prints "no active object" on every miss, so calling it each frame would write hundreds of lines during one wait. I split it into a static FindActive that only does the lookup, and keep Find as a thin wrapper that prints on a miss. Find is public and the test helpers call it, so its signature, its result and its message stay exactly as they are. Touchable and NoBoard get the same treatment: a silent IsTouchable and HasBoard hold the checks, and the printing methods keep their text and return values. That way "waittouch" means exactly what click checks and "waitboard" means exactly what swap checks. A script that waits and then acts cannot see the two disagree.

For text I want waittext to match what show prints, because show is how a script author learns what to wait for. show builds the label part inline, turning null into an empty string and escaping newlines as a backslash and n. I move that into a static LabelText, which returns null for an object without a UILabel. show then uses it unchanged, and waittext compares against the same string. So a two-line label shown as "Level\nClear" is awaited by typing Level\nClear literally. The text is every word after the path joined by single spaces, the same rule input uses. For that reason waittext takes no frame count: a trailing number could just as well be part of the text. It always uses the default cap. With no text at all it prints its usage instead of waiting for an empty label.

The default cap becomes a named constant, MaxWaitFrames, equal to 600, ten seconds at FrameTime. The quit loop uses it instead of the literal 600, so its behaviour is identical, and I update its comment to name the constant. An explicit count is parsed with int.Parse. A word that is not a number throws FormatException, which Run already turns into the command's usage. A negative count is clamped to zero, which means "check once, do not step". A missing PATH raises IndexOutOfRangeException when words[1] is read while the description is built, before any frame runs, and Run prints the usage for that too.

For waitwindow and waittext I check every active object whose path matches, not just the first one Find would return. Several objects can end with the same suffix, and the order of Engine.Objects decides Find's choice. A wait should succeed if any matching window is open or any matching label shows the text. waitwindow reuses IsOpenWindow, so it agrees with the "windows open" line of show. "wait", "waitgone" and "waittouch" use FindActive, because they prepare for commands that act on the first match themselves.

The lambdas capture words and a local string from the switch. Locals in a C# switch share one scope across sections, so the only new local in Command is text in the waittext case. No other section declares that name. The lambda parameters are named o, as in Show, and nothing in Command's scope uses that name.

An example under the present lines: "wait Panel/OkButton" falls through to the default case. It prints "unknown command: wait (frames, click, ...)" and runs no frames. Under the new lines, if Panel/OkButton is already active, it prints "Panel/OkButton active after 0 frames" and runs nothing. If the object never appears, "wait Panel/OkButton 0" prints "timed out after 0 frames waiting for Panel/OkButton active", and with no count it steps 600 frames before printing the timeout with 600.

A second example is "waitboard" in the Start scene with no BlockManager. HasBoard is false every frame, so after 600 frames it prints "timed out after 600 frames waiting for board". A following "swap 2 3 left" still prints "no board" exactly as today. In the game scene the wait ends as soon as blocks is assigned, and the swap then finds the board.

Besides the switch cases, several visible texts change to cover the new verbs. The unknown-command list gains them. Usage gains an entry for each, while click and show still fall back to "NAME PATH". The header comment mentions the waits. Everything existing keeps its output: show prints the same label text, Find the same miss message, click the same "takes no touch" line, and swap and board the same "no board".

Tests should pin down the zero-frame success line, the timeout line with an explicit count and with the default of 600, the quit line when a wait follows "quit", usage for a non-numeric count and for waittext without text, and the fact that waittext matches the escaped form show prints. One more test should check that a wait does not print "no active object" while polling, since that is the whole reason for the silent lookups.

@@ -4,8 +4,10 @@
  * mouse state, queued keys and broadcast messages. Then it steps frames at a fixed length. Objects
  * are matched by the tail of their slash-joined hierarchy path, and only active ones count. Board
  * rows and columns become screen points through the BlockManager's camera, so taps and swaps reach
- * the game through its own mouse handling. Boot resets the shared static Engine and loads the
- * Start scene, so it has to come before any command.
+ * the game through its own mouse handling. The wait commands step frames until a condition on the
+ * game holds (an object, a window, a label text, a scene or the board), up to a cap, and report
+ * how many frames that took, so scripts need not guess frame counts. Boot resets the shared static
+ * Engine and loads the Start scene, so it has to come before any command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	/// Every Engine.Step gets this same length, so "frames 60" steps one second's worth of frames.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The most frames a wait steps when no count is given, and the most the quit command waits:
+	/// ten seconds at FrameTime.
+	/// </summary>
+	public const int MaxWaitFrames = 600;
 	readonly TextWriter output;
 
 	public Player(TextWriter output)
@@ -163,13 +171,54 @@
 			Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 			break;
 		case "quit":
-			// After the quit request, up to 600 frames (ten seconds at FrameTime) run until the
-			// engine records the quit; the read loop in Program then stops as well.
+			// After the quit request, up to MaxWaitFrames frames (ten seconds at FrameTime) run
+			// until the engine records the quit; the read loop in Program then stops as well.
 			MainManager.instance.ApplicationQuit();
-			for (int i = 0; i < 600 && !Engine.QuitRequested; i++)
+			for (int i = 0; i < MaxWaitFrames && !Engine.QuitRequested; i++)
 			{
 				Frames(1);
 			}
+			break;
+		case "wait":
+			// Steps frames until an active object ends with the path, as Find would return it.
+			Wait(words[1] + " active", () => FindActive(words[1]) != null, WaitLimit(words, 2));
+			break;
+		case "waitgone":
+			// Steps frames until no active object ends with the path.
+			Wait(words[1] + " gone", () => FindActive(words[1]) == null, WaitLimit(words, 2));
+			break;
+		case "waittouch":
+			// Steps frames until the object click would pick is active and its collider is not
+			// switched off, so a click right after it reaches the object.
+			Wait(words[1] + " touchable", () =>
+			{
+				GameObject found = FindActive(words[1]);
+				return found != null && IsTouchable(found);
+			}, WaitLimit(words, 2));
+			break;
+		case "waitwindow":
+			// Any matching active object that show would list as an open window ends the wait,
+			// not only the first match.
+			Wait(words[1] + " open", () => Engine.Objects.Any(o => o.activeInHierarchy && Matches(o, words[1]) && IsOpenWindow(o)), WaitLimit(words, 2));
+			break;
+		case "waittext":
+			// The text is every word after the path joined by single spaces, as for input, and is
+			// compared with the label text as show prints it, newlines written as \n. The last
+			// word may belong to the text, so there is no frame count and MaxWaitFrames caps it.
+			if (words.Length < 3)
+			{
+				output.WriteLine("usage: " + Usage("waittext"));
+				break;
+			}
+			string text = string.Join(" ", words.Skip(2));
+			Wait(words[1] + " showing \"" + text + "\"", () => Engine.Objects.Any(o => o.activeInHierarchy && Matches(o, words[1]) && LabelText(o) == text), MaxWaitFrames);
+			break;
+		case "waitscene":
+			Wait("scene " + words[1], () => Application.loadedLevelName == words[1], WaitLimit(words, 2));
+			break;
+		case "waitboard":
+			// The same test swap and board make, without printing "no board" on every frame.
+			Wait("board", HasBoard, WaitLimit(words, 1));
 			break;
 		case "show":
 			Show(words.Length > 1 ? words[1] : null);
@@ -178,7 +227,7 @@
 			Board();
 			break;
 		default:
-			output.WriteLine("unknown command: " + words[0] + " (frames, click, press, release, swap, tap, key, dialog, input, pause, resume, quit, show, board)");
+			output.WriteLine("unknown command: " + words[0] + " (frames, click, press, release, swap, tap, key, dialog, input, pause, resume, quit, show, board, wait, waitgone, waittouch, waitwindow, waittext, waitscene, waitboard)");
 			break;
 		}
 	}
@@ -196,6 +245,13 @@
 		case "key": return "key escape";
 		case "dialog": return "dialog yes|no|neutral";
 		case "input": return "input PATH TEXT";
+		case "wait": return "wait PATH [FRAMES]";
+		case "waitgone": return "waitgone PATH [FRAMES]";
+		case "waittouch": return "waittouch PATH [FRAMES]";
+		case "waitwindow": return "waitwindow PATH [FRAMES]";
+		case "waittext": return "waittext PATH TEXT";
+		case "waitscene": return "waitscene NAME [FRAMES]";
+		case "waitboard": return "waitboard [FRAMES]";
 		default: return command + " PATH";
 		}
 	}
@@ -207,6 +263,44 @@
 		{
 			Engine.Step(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, at most limit of them, and prints how it ended:
+	/// "WHAT after N frames", "timed out after N frames waiting for WHAT", or "game quit after N
+	/// frames waiting for WHAT" once quit has been requested.
+	/// </summary>
+	void Wait(string what, Func<bool> condition, int limit)
+	{
+		// The condition is checked before each frame, so one that already holds costs no frame.
+		int frames = 0;
+		while (!condition())
+		{
+			// Like Frames, no frame runs after the game has quit.
+			if (Engine.QuitRequested)
+			{
+				output.WriteLine("game quit after " + frames + " frames waiting for " + what);
+				return;
+			}
+			if (frames >= limit)
+			{
+				output.WriteLine("timed out after " + frames + " frames waiting for " + what);
+				return;
+			}
+			Engine.Step(FrameTime);
+			frames++;
+		}
+		output.WriteLine(what + " after " + frames + " frames");
+	}
+
+	/// <summary>
+	/// The frame count at words[index], or MaxWaitFrames when the line ends before it. A word that
+	/// is not a number throws FormatException, which Run turns into usage; a negative count waits
+	/// no frames and only checks once.
+	/// </summary>
+	static int WaitLimit(string[] words, int index)
+	{
+		return words.Length > index ? Math.Max(0, int.Parse(words[index])) : MaxWaitFrames;
 	}
 
 	/// <summary>
@@ -285,28 +379,44 @@
 	}
 
 	/// <summary>
-	/// The first active object whose path ends with the given path.
+	/// The first active object whose path ends with the given path, printing when there is none.
 	/// </summary>
 	public GameObject Find(string path)
+	{
+		GameObject found = FindActive(path);
+		if (found == null)
+		{
+			output.WriteLine("no active object " + path);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The lookup behind Find without its message, so waits can poll it every frame.
+	/// </summary>
+	static GameObject FindActive(string path)
 	{
 		// When several active objects end with the path, the order of Engine.Objects decides which
 		// one is returned.
-		GameObject found = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, path));
-		if (found == null)
-		{
-			output.WriteLine("no active object " + path);
-		}
-		return found;
+		return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, path));
 	}
 
 	/// <summary>
 	/// NGUI's camera touches an object through its collider: one that is switched off takes no touch.
 	/// </summary>
-	bool Touchable(GameObject target)
+	static bool IsTouchable(GameObject target)
 	{
 		// An object with no collider counts as touchable.
 		Collider collider = target.GetComponent<Collider>();
-		if (collider != null && !collider.enabled)
+		return collider == null || collider.enabled;
+	}
+
+	/// <summary>
+	/// IsTouchable, printing when the object takes no touch.
+	/// </summary>
+	bool Touchable(GameObject target)
+	{
+		if (!IsTouchable(target))
 		{
 			output.WriteLine(PathOf(target) + " takes no touch");
 			return false;
@@ -332,12 +442,10 @@
 				continue;
 			}
 			StringBuilder line = new StringBuilder();
-			UILabel label = o.GetComponent<UILabel>();
-			if (label != null)
-			{
-				// Newlines are escaped so each object stays on one output line, and null text
-				// prints as an empty string.
-				line.Append(" \"" + (label.text ?? "").Replace("\n", "\\n") + "\"");
+			string text = LabelText(o);
+			if (text != null)
+			{
+				line.Append(" \"" + text + "\"");
 			}
 			UISprite sprite = o.GetComponent<UISprite>();
 			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
@@ -375,6 +483,22 @@
 	}
 
 	/// <summary>
+	/// A label's text as show prints it and waittext matches it, or null for an object without a
+	/// UILabel.
+	/// </summary>
+	static string LabelText(GameObject o)
+	{
+		UILabel label = o.GetComponent<UILabel>();
+		if (label == null)
+		{
+			return null;
+		}
+		// Newlines are escaped so each object stays on one output line, and null text counts as
+		// an empty string.
+		return (label.text ?? "").Replace("\n", "\\n");
+	}
+
+	/// <summary>
 	/// A MessageWindow counts by its openFlag and a ResultWindow always counts. Any other Window
 	/// counts only while its vertical scale is above half, so one scaled down to hide it counts as
 	/// closed.
@@ -393,12 +517,17 @@
 		return o.GetComponent<Window>() != null && o.transform.localScale.y > 0.5f;
 	}
 
-	bool NoBoard()
+	static bool HasBoard()
 	{
 		BlockManager manager = (BlockManager)UnityEngine.Object.FindObjectOfType(typeof(BlockManager));
 		// No BlockManager, or one whose blocks array is not set yet, means there is no board to
 		// act on.
-		if (manager == null || manager.blocks == null)
+		return manager != null && manager.blocks != null;
+	}
+
+	bool NoBoard()
+	{
+		if (!HasBoard())
 		{
 			output.WriteLine("no board");
 			return true;
